When an update download goes quiet for the silence timeout or the connection drops partway, the whole transfer fails and every byte already received is thrown away. The only remedy is to start again from zero. On a poor link a large package may never finish, even though most of it arrived.

A transfer that breaks off should continue from the byte where it stopped. This should happen a small, fixed number of times, and only then should the download fail. When it does fail, it should fail with the same exceptions as today. A server that ignores the resume request must still work.

The download today runs as one request with one linked `CancellationTokenSource`. The source's timer is reset each time `ReadAsync` returns data. When the link goes quiet for `Stall`, the token fires. `ReadAsync` then throws an `OperationCanceledException` straight out of `DownloadAsync`. A dropped connection surfaces the same way, as an `IOException` or `HttpRequestException` from the read. A body that simply ends early makes the loop break on a zero read, and the size check afterwards throws `InvalidDataException`. In every case, `data` already holds every byte that arrived, and `received` says exactly how many there are, yet both are discarded. The caller can only call again and download from byte zero.

The buffer makes resuming cheap. It is sized once from `package.Length`, and the read loop already writes into `data.AsMemory(received)`. Continuing a transfer therefore only needs a new response whose body starts at `received`. HTTP has this built in: a GET with a `Range` header of `bytes=received-`. A server that supports it answers 206 with a `Content-Range` naming the start offset and the full length. A server that does not support it answers 200 with the whole body.

I want the read loop usable for both the first response and every resumed one, so I move it into a private static helper. The helper takes the stream, the buffer, the offset to start at and the silence source. It reads until the buffer is full or the body ends. It keeps the existing timer reset and progress report unchanged.

The key decision is what the helper treats as a break rather than a failure. I catch `OperationCanceledException`, `IOException` and `HttpRequestException`, but only when the caller's own `cancel` token has not been cancelled. That way a user who cancels still gets the exception immediately, as now. When a break is caught, the helper returns how far it got and the exception itself as a tuple, rather than throwing. An early end returns the count with no exception. The extra-byte probe moves into the helper after the loop, and deliberately outside the try. The probe runs only on a body that filled the buffer, and anything it throws propagates exactly as it does today. A stalled probe must not turn into a resume request for `bytes=Length-`, which would be nonsense.

Resumed requests go through a second private helper. It builds an `HttpRequestMessage` with a `RangeHeaderValue` from the offset, sends it with `ResponseHeadersRead`, and validates the answer before handing it back. A status other than 200 or 206 throws the same `HttpRequestException` text as the first request. A 206 must carry a `Content-Range` whose `From` equals the offset, and whose `Length`, when present, equals `package.Length`. A 200 must have either no `Content-Length` or one equal to `package.Length`, the same rule the first request applies. Anything else throws the existing "not the one the update file describes" `InvalidDataException`. On every rejection the response is disposed first, so no connection leaks. I accept a 200 instead of insisting on 206 because plenty of static file servers and proxies ignore `Range`. In that case the caller reads the whole body into the buffer again from offset zero. The bytes are identical to what the first response sent, or the signature check rejects them anyway.

In `DownloadAsync`, the first request stays exactly as it is: the status check, the `Content-Length` comparison and the `int.MaxValue` guard. Failures before any body arrives behave as today. The first stream is now read inside an `await using` block so it is closed before any resume starts. After that comes a loop bounded by a new public `Resumes` constant, which I set to 3. Each pass creates its own linked source with a fresh `CancelAfter(Stall)`. A fresh source is needed because a fired source cannot be reset, and the first one has typically fired by then. Each pass then requests the rest and reads into `data` from `received`, or from zero on a 200.

When the loop ends with a break still recorded, I rethrow it through `ExceptionDispatchInfo` to keep its original type and stack. A caller that distinguished a cancellation-style timeout from a data error still sees the same exception it would have seen today, only later. An early end with no exception still falls through to the `received != data.Length` check and the same `InvalidDataException`.

I considered wrapping the entire existing method in a retry loop instead. Every retry would then repeat the header checks and reallocate the buffer. Worse, a 404 or a size mismatch on the first request would be retried too, since the status failure is itself an `HttpRequestException`. Resuming only after a break in the body keeps those deliberate rejections fatal. It also keeps the retry count meaningful: it counts broken transfers, not bad answers. I also considered counting only resumes that made progress, but a fixed bound is easier to reason about and to test.

Take an example with a 12,000,000-byte package where the link dies after 3,000,000 bytes. Today, sixty seconds of silence later, the call throws an `OperationCanceledException`, and progress had last reported 0.25. With the change, the same silence ends the first read. The helper returns 3,000,000 together with that exception. A request for `bytes=3000000-` goes out and the server answers 206 with `Content-Range: bytes 3000000-11999999/12000000`. Reading continues at offset 3,000,000 and progress moves on from 0.25 to 1.0. The probe finds no extra byte and the signature is checked as before.

Now suppose the same server ignores the range and answers 200 with a `Content-Length` of 12,000,000. Reading restarts at zero, progress drops back to a small fraction, and the whole package is read again into the same buffer. That backward step in progress is acceptable; the progress bar simply follows the bytes actually being received.

A few edge cases matter. With a zero-length package the loop in the helper never runs, the probe runs as today, and no resume is attempted because `received` already equals the length. If every resume breaks, the worst case before failing is four silence periods instead of one. That is a change a caller would notice in timing, but not in exception types. The first `stalled` source stays scoped to the method, as the first response does. Its timer may still fire after its stream is closed, which is harmless. Comments need mending. The remark on `DownloadAsync` and the `Stall` summary both say a quiet transfer is given up on, which is no longer immediately true. The comment on the old exact-size check also needs to say that extra bytes are now caught in the helper. Two imports are needed: `System.Net.Http.Headers` for `RangeHeaderValue`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`.

Tests should pin down several cases. A handler that drops the body partway, then answers a `Range` request with 206, yields the signed package, and the second request carries `bytes=N-` with N the number of bytes delivered first. A handler that answers the resume with 200 and the full body also succeeds. A 206 whose `Content-Range` starts at the wrong offset throws `InvalidDataException`. A body that keeps breaking throws the original exception type after `Resumes` resumes. Cancelling the caller's token during a read still throws at once without any further request. The existing cases, a wrong signature and a successful signed download, must keep passing unchanged.

@@ -1,4 +1,6 @@
 using System.Net;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace ObreVia.Home;
@@ -6,11 +8,21 @@
 /// <summary>
 /// Downloads an update package and refuses anything that is not exactly what the update file
 /// offered: the wrong size here, and a bad signature in <see cref="UpdateSignature"/>.
+/// A transfer that goes quiet or breaks off is picked up again from the byte where it stopped.
 /// </summary>
 public sealed class UpdateDownloader
 {
-    /// <summary>How long the transfer may stay still before it is given up on.</summary>
+    /// <summary>
+    /// How long the transfer may stay still before the connection is dropped and, while resumes
+    /// are left, asked for again from where it stopped.
+    /// </summary>
     public static readonly TimeSpan Stall = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How many times a body that stalls, drops or ends early is asked for again before the
+    /// download is given up on.
+    /// </summary>
+    public const int Resumes = 3;
 
     private readonly HttpClient _http;
     private readonly byte[]? _publicKey;
@@ -28,7 +40,9 @@
     /// <summary>Downloads the package into <paramref name="folder"/> and returns its path.</summary>
     /// <remarks>
     /// The timeout is on silence rather than on the whole transfer: it is reset every time a
-    /// piece arrives, so a slow link is allowed to finish while a dead one is not.
+    /// piece arrives, so a slow link is allowed to finish while a dead one is not. When the link
+    /// does go quiet or drops, the rest of the body is asked for again, at most
+    /// <see cref="Resumes"/> times; after that the last failure is thrown as it happened.
     /// </remarks>
     public async Task<string> DownloadAsync(
         UpdatePackage package, string folder,
@@ -63,30 +77,37 @@
         }
 
         // The buffer is sized from the length the update file offered, so the server cannot make
-        // it grow.
+        // it grow. It also keeps what has arrived when the transfer has to be resumed.
         var data = new byte[package.Length];
-        await using var stream = await response.Content.ReadAsStreamAsync(stalled.Token).ConfigureAwait(false);
-        int received = 0;
-        while (received < data.Length)
-        {
-            int read = await stream
-                .ReadAsync(data.AsMemory(received), stalled.Token)
-                .ConfigureAwait(false);
-            // Zero means the body ended early. The size check below catches it.
-            if (read == 0)
-            {
-                break;
-            }
-            received += read;
-            // Reset the silence timeout each time data arrives.
-            stalled.CancelAfter(Stall);
-            // For example, 3,000,000 of 12,000,000 bytes reports 0.25.
-            progress?.Report((double)received / data.Length);
-        }
-
-        // Accept only an exact match of the size: a short read or extra bytes both mean the
-        // body is not the described package.
-        if (received != data.Length || await stream.ReadAsync(new byte[1], stalled.Token).ConfigureAwait(false) != 0)
+        int received;
+        Exception? broken;
+        await using (var stream = await response.Content.ReadAsStreamAsync(stalled.Token).ConfigureAwait(false))
+        {
+            (received, broken) = await FillAsync(stream, data, 0, stalled, progress, cancel).ConfigureAwait(false);
+        }
+
+        // A body that went quiet or ended early is asked for again from the byte where it stopped.
+        // Each resume gets its own silence timer, as the first one may already have fired.
+        for (int resume = 0; received < data.Length && resume < Resumes; resume++)
+        {
+            using var again = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            again.CancelAfter(Stall);
+            using var rest = await ResumeAsync(package, received, again.Token).ConfigureAwait(false);
+            // A server that ignores the range sends the whole body again, so it is read from the start.
+            int from = rest.StatusCode == HttpStatusCode.PartialContent ? received : 0;
+            await using var body = await rest.Content.ReadAsStreamAsync(again.Token).ConfigureAwait(false);
+            (received, broken) = await FillAsync(body, data, from, again, progress, cancel).ConfigureAwait(false);
+        }
+
+        // Once the resumes are used up, the last break is thrown as it happened, so a stall still
+        // ends in the same exception as before.
+        if (broken != null)
+        {
+            ExceptionDispatchInfo.Capture(broken).Throw();
+        }
+        // Accept only an exact match of the size: a short read means the body is not the described
+        // package. Extra bytes are already rejected by FillAsync.
+        if (received != data.Length)
         {
             throw new InvalidDataException("The package on the update server is not the one the update file describes.");
         }
@@ -121,4 +142,78 @@
         await File.WriteAllBytesAsync(path, data, cancel).ConfigureAwait(false);
         return path;
     }
+
+    /// <summary>
+    /// Asks for the rest of the package from byte <paramref name="offset"/> on. A server that
+    /// ignores the range and answers with the whole body is accepted; the caller then starts over.
+    /// </summary>
+    private async Task<HttpResponseMessage> ResumeAsync(UpdatePackage package, int offset, CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, package.File);
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+        var response = await _http
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
+            .ConfigureAwait(false);
+        if (response.StatusCode is not (HttpStatusCode.OK or HttpStatusCode.PartialContent))
+        {
+            response.Dispose();
+            throw new HttpRequestException($"{package.File} answered {(int)response.StatusCode}.");
+        }
+
+        // A partial body must start where the transfer stopped and belong to a package of the
+        // described length; a whole body is held to the same size rule as the first request.
+        var range = response.Content.Headers.ContentRange;
+        var size = response.Content.Headers.ContentLength;
+        bool fits = response.StatusCode == HttpStatusCode.OK
+            ? size == null || size == package.Length
+            : range != null && range.From == offset && (range.Length == null || range.Length == package.Length);
+        if (!fits)
+        {
+            response.Dispose();
+            throw new InvalidDataException("The package on the update server is not the one the update file describes.");
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Reads <paramref name="stream"/> into <paramref name="data"/> from <paramref name="received"/>
+    /// on, and returns how far it got together with what broke the transfer off, if anything.
+    /// </summary>
+    private static async Task<(int Received, Exception? Broken)> FillAsync(
+        Stream stream, byte[] data, int received, CancellationTokenSource stalled,
+        IProgress<double>? progress, CancellationToken cancel)
+    {
+        try
+        {
+            while (received < data.Length)
+            {
+                int read = await stream
+                    .ReadAsync(data.AsMemory(received), stalled.Token)
+                    .ConfigureAwait(false);
+                // Zero means the body ended early. The caller resumes or rejects it.
+                if (read == 0)
+                {
+                    return (received, null);
+                }
+                received += read;
+                // Reset the silence timeout each time data arrives.
+                stalled.CancelAfter(Stall);
+                // For example, 3,000,000 of 12,000,000 bytes reports 0.25.
+                progress?.Report((double)received / data.Length);
+            }
+        }
+        // The silence timer firing or the connection dropping keeps what has arrived. The
+        // caller's own cancellation is never treated as a break.
+        catch (Exception e) when ((e is OperationCanceledException or IOException or HttpRequestException) && !cancel.IsCancellationRequested)
+        {
+            return (received, e);
+        }
+
+        // Extra bytes after a full body mean it is not the described package.
+        if (await stream.ReadAsync(new byte[1], stalled.Token).ConfigureAwait(false) != 0)
+        {
+            throw new InvalidDataException("The package on the update server is not the one the update file describes.");
+        }
+        return (received, null);
+    }
 }
